The cleanup confirmation dialog shows how many caches will be cleaned, the upper bound on bytes freed and each item with its impact. There is no simple way to keep a record of this before confirming. Text can be selected in the list box, but that skips the count and the size total, and it is awkward with many items. Add a button to the dialog that copies the whole summary to the clipboard as plain text. It should not close the dialog or change what confirm and back do. If the clipboard is unavailable, tell the user instead of failing silently.

The dialog builds three pieces of text from `selected`. The title label shows the count, as in "将清理 " + selected.Count + " 项缓存". The summary label shows the bound from `Engine.Size(selected.Sum(s => s.EligibleBytes))`. The read-only multiline `TextBox` holds one "name · size" line per result, with its `Rule.Impact` on the next line and a blank line between results. Those strings exist only inside the controls. A user who wants to keep them can Ctrl+A / Ctrl+C inside the list box, since a read-only TextBox still allows copying. That copies only the item list and leaves out the two lines that matter most for a record, the count and the upper bound.

I will add a third button to the existing `buttons` flow panel that puts all three pieces on the clipboard in one go. To avoid building the item text twice, I first pull the `string.Join` expression out into a local `details`. The list box's `Text` then uses that local, and the copy handler reuses it. The list content stays exactly the same string. The clipboard text is `title.Text`, a line break, `summary.Text`, a blank line, then `details`, so it reads like the dialog from top to bottom.

The button gets no `DialogResult`, so clicking it leaves the modal dialog open and the caller still receives OK only from confirm and Cancel only from back, Escape or the window's close box. `CancelButton = back` and the `Shown` focus on back stay as they are. The panel flows right to left, so adding copy after confirm and back places it at the far left of the row. That keeps the button that commits the cleanup at the far right, away from the new button. The comment above the panel describes this order and needs to name the third button too.

I considered a context menu on the list box and a keyboard shortcut. Both are harder to discover than a visible button, and a menu on the list box suggests it copies only the list. A button built with `Theme.Button` matches the other two and needs no new styling.

There are two edge cases. `Clipboard.SetText` rejects an empty or null string, and the class comment says an empty `selected` list is allowed. In that case the title still reads "将清理 0 项缓存", but `details` is "" and there is nothing worth recording, so the button starts disabled when `selected.Count` is 0. Also, the clipboard can be held by another process, and `SetText` then throws `ExternalException` after its own retries. I catch exactly that type, which needs `System.Runtime.InteropServices` imported, and show a warning box owned by the dialog with the dialog's own caption. Any other exception still propagates as before. On success the button text changes to "已复制" so the user sees that something happened. Further clicks copy again, which is harmless.

Here is an example. Take two results whose rule names are "A" and "B". Today the user can only copy "A  ·  <size>\r\n<impact>\r\n\r\nB  ·  <size>\r\n<impact>" out of the list box by hand. With the new button, the clipboard receives "将清理 2 项缓存\r\n清理上限 <total>；实际释放可能更少。\r\n\r\n" followed by that same item text. Here `<size>` and `<total>` are whatever `Engine.Size` renders. With an empty list, today's dialog is unchanged, and the new copy button is disabled, so `SetText` is never called with "".

A test should check four things. Clicking copy leaves `DialogResult` at None and the form open. The clipboard text starts with the title line and contains the list text verbatim. The button is disabled for an empty selection. The confirm button still depends only on the acknowledgement box. The single line of calling code, which shows the dialog and proceeds only on OK, keeps working without any change.

@@ -2,11 +2,13 @@
  * Shows a fixed-size modal dialog that lists the chosen scan results, totals their eligible bytes
  * and asks the user to confirm the cleanup. The confirm button stays disabled until the
  * acknowledgement box is ticked. Confirming closes the form with DialogResult.OK. The back button
- * is the cancel button and returns DialogResult.Cancel.
+ * is the cancel button and returns DialogResult.Cancel. A copy button puts the title, summary and
+ * item list on the clipboard as plain text without closing the dialog.
  */
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace OblaZa
@@ -36,10 +38,11 @@
             var summary = new Label { Dock = DockStyle.Fill, Text = "清理上限 " + Engine.Size(selected.Sum(s => s.EligibleBytes)) + "；实际释放可能更少。", ForeColor = Theme.Muted };
             // Each result becomes "name · size" with its impact text on the next line, and a blank
             // line separates results.
-            var list = new TextBox { Dock = DockStyle.Fill, Multiline = true, ReadOnly = true, BorderStyle = BorderStyle.FixedSingle, BackColor = Theme.Background, ScrollBars = ScrollBars.Vertical, Text = string.Join("\r\n\r\n", selected.Select(s => s.Rule.Name + "  ·  " + Engine.Size(s.EligibleBytes) + "\r\n" + s.Rule.Impact)), Font = Theme.Font(9) };
+            var details = string.Join("\r\n\r\n", selected.Select(s => s.Rule.Name + "  ·  " + Engine.Size(s.EligibleBytes) + "\r\n" + s.Rule.Impact));
+            var list = new TextBox { Dock = DockStyle.Fill, Multiline = true, ReadOnly = true, BorderStyle = BorderStyle.FixedSingle, BackColor = Theme.Background, ScrollBars = ScrollBars.Vertical, Text = details, Font = Theme.Font(9) };
             var acknowledgement = new CheckBox { Dock = DockStyle.Fill, Text = "我已关闭相关任务，并了解清理无法撤销，缓存需重新生成。", AutoSize = false };
             // With right-to-left flow, confirm is added first and lands at the far right, with
-            // back placed to its left.
+            // back placed to its left and copy at the far left.
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.RightToLeft, WrapContents = false };
             // The button starts disabled. Only the CheckedChanged handler below enables it, and
             // unticking the box disables it again.
@@ -50,7 +53,22 @@
             back.DialogResult = DialogResult.Cancel;
             confirm.Click += delegate { DialogResult = DialogResult.OK; Close(); };
             acknowledgement.CheckedChanged += delegate { confirm.Enabled = acknowledgement.Checked; };
-            buttons.Controls.Add(confirm); buttons.Controls.Add(back);
+            // Copy has no DialogResult, so the dialog stays open. With nothing selected there is
+            // nothing to record and the clipboard rejects empty text, so it starts disabled.
+            var copy = Theme.Button("复制清单"); copy.Enabled = selected.Count > 0;
+            copy.Click += delegate
+            {
+                try
+                {
+                    Clipboard.SetText(title.Text + "\r\n" + summary.Text + "\r\n\r\n" + details);
+                    copy.Text = "已复制";
+                }
+                catch (ExternalException)
+                {
+                    MessageBox.Show(this, "剪贴板正被其他程序占用，请稍后重试。", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            };
+            buttons.Controls.Add(confirm); buttons.Controls.Add(back); buttons.Controls.Add(copy);
             root.Controls.Add(title, 0, 0); root.Controls.Add(summary, 0, 1); root.Controls.Add(list, 0, 2); root.Controls.Add(acknowledgement, 0, 3); root.Controls.Add(buttons, 0, 4);
             CancelButton = back;
             // Once visible, the text caret collapses to the start of the list and focus starts on
